Reading an entity definition from JSON with default values populated fails when the assignments are absent, and any other absent list ends up null although the class promises empty lists. Absent lists should stay empty, so that code enumerating them keeps working.

Each of the four lists has an initializer that creates an empty list, and the class summary promises that they are not null unless assigned. That holds only while the serializer leaves absent members alone. With `DefaultValueHandling.Populate` or `IgnoreAndPopulate`, Json.NET assigns every absent member that has no `DefaultValueHandling` of its own its default after construction. For `UniqueConstraints`, `UniqueConstraintLinks` and `Properties` that default is null, the default of the type, so the initializer's list is overwritten. `Assignments` is worse off: it declares `""`, which cannot be converted to a list. Its comment considers only the writing side, where `""` never matches a list and so nothing is dropped.

Take `{"Label":"Product"}` read with `IgnoreAndPopulate`. Today the read ends in a `JsonSerializationException` because of `Assignments`. With `{"Label":"Product","Assignments":[]}` the read succeeds, but `Properties` and both constraint lists are null. `EntityDefinitionProvider` calls `definition.Properties.Where(...)`, which throws on null. With `Include` set on each list member, both inputs give four empty lists, because the member setting overrides the serializer's and does not populate.

Taking only the `DefaultValue` attribute off `Assignments` is not enough: the exception would go away, but the list would become null like the others. A member-level `Ignore` would also stop the populating, but it would drop a null `Assignments` that is written today. `Include` keeps that output. It does have one effect on the other three lists: if someone assigns null to one and the serializer omits defaults, the null is now written out. Lists that are not null, empty ones included, are written exactly as before, since they never equal a null default.

An explicit null in the JSON still assigns null, which fits the "unless assigned" wording, so I leave that alone. Whether any current serializer settings populate defaults still has to be checked, but the class should not depend on that. A test should read the first input under `IgnoreAndPopulate` and expect four empty lists, then confirm that an empty definition still writes `[]` for each list under `Ignore`.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Admin metadata for one entity. Labels and descriptions start as empty strings and lists
-	/// start empty, so they are not null unless assigned.
+	/// start empty, so they are not null unless assigned. The lists use Include so that a list
+	/// absent from the JSON stays empty, even when the serializer is set to populate defaults.
 	/// </summary>
 	public class EntityDefinition : JsonBase
 	{
@@ -92,20 +93,23 @@
 		/// <summary>
 		/// Includes the properties that can make up the unique constraint on this entity (if any, optional)
 		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public IList<string> UniqueConstraints { get; set; } = new List<string>();
 
 		/// <summary>
 		/// Only relevant when using an integration plugin, to link this entity to an entity that is also managed by the integration.
 		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public IList<string> UniqueConstraintLinks { get; set; } = new List<string>();
 
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public IList<PropertyDefinition> Properties { get; set; } = new List<PropertyDefinition>();
 
 		/// <summary>
-		/// The default of "" never equals a list, so default-value handling does not drop this
-		/// member.
+		/// Default-value handling does not drop this member. It declares no DefaultValue, because
+		/// a constant such as "" cannot be converted to a list when defaults are populated.
 		/// </summary>
-		[DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public IList<Assignment> Assignments { get; set; } = new List<Assignment>();
 
 		/// <summary>
